Long texts passed to OdesliSms go to the modem as one text-mode message, but a single SMS holds at most 160 characters. Anything longer is probably refused or cut short, and the caller only finds out from a failed log line. Long texts should be split into as many messages as needed and sent in order. Each part should carry a "(1/3) " style counter so the recipient can put them back together, and callers should be able to turn that counter off. Short texts must go out exactly as they do today.

OdesliSms wraps whatever text it gets into one Odeslat and either sends it at once, when _zamek is 0, or queues it in _prioritniOdeslani or _odeslani. OdchoziZprava then writes AT+CMGS with the number and the whole text ended by Ctrl+Z. Nothing checks the length. In text mode a single SMS carries at most 160 characters, so a longer text is most likely rejected with ERROR or truncated by the modem. Either way the message never arrives whole, and the only traces are the logged ERROR reply and an "AKCE NEPROVEDENA" log line, if there are any at all.

The place to deal with this is OdesliSms. It is the only public way in, and it already decides between sending now and queueing. OdchoziZprava should keep sending exactly one message per call, because the _zamek and _typZravy bookkeeping in AkceProvedena counts one OK per send. If I split the text there instead, several AT+CMGS writes would compete for one OK. So OdesliSms splits the text into parts first, and each part becomes its own Odeslat. The first part may go out immediately. Once OdchoziZprava has set _zamek to 1, the remaining parts fall into the queue, and AkceProvedena sends them one by one. All parts share one Datum taken before the lock, as the single message did before.

The parts go into the same queue the whole message would have used, chosen once from the prioritni flag, so they leave in their own order. A priority message submitted later can still slip between two parts of a normal one, because priority sends go before normal ones. I accept that: the counter in each part still lets the recipient order them. Building a separate "keep together" path in AkceProvedena would be a much bigger change to the locking.

Splitting needs its own helper, RozdelText, next to KontrolaHex, plus a MAXDELKA constant of 160 among the other constants. A null or empty text, or one of at most 160 characters, comes back as a single part unchanged. This matters because a null text used to pass straight through to Text, and calling Length on it would now throw. So "prvni" or "Testovaci zprava 1" still produce exactly one write with the same content as now.

The counter is the tricky part. A prefix like "(1/2) " takes six characters from each part, so each part has to hold less text. The prefix also grows when the count reaches two digits, "(10/12) " being eight. I solve this by iterating. I start with a count of 1, compute the room left after the prefix for that count, derive how many parts the text then needs, and repeat while that number exceeds the assumed count. The count only grows and the length is bounded, so the loop ends. When it stops with a smaller count than assumed, the prefixes get shorter than the room I reserved, which still fits. Every part's prefix is no longer than the one used to size it, so no part exceeds 160.

A concrete case: a 300-character text today is one write of 300 characters plus Ctrl+Z. With the change, a count of 1 leaves 154 characters and needs 2 parts. A count of 2 also leaves 154 and needs 2, so the loop stops. The first write carries "(1/2) " plus 154 characters, 160 in total. The second carries "(2/2) " plus the remaining 146, 152 in total. Each part is logged separately as an ODESLANÁ ZPRÁVA with its own text, which is more useful than one failed line.

Some callers may not want the counter, for example when they join parts themselves or send machine-read commands. A public CislovatCasti property, defaulting to true, covers that. When it is false the prefix helper returns an empty string. The same loop then gives a room of 160 and ceil(length/160) parts: a 300-character text becomes 160 plus 140 characters with no prefix. Making it a property rather than another OdesliSms parameter leaves the constructor calls and OdesliSms calls callers make today untouched. It also avoids yet another optional boolean next to prioritni.

I do not try to count GSM 7-bit escape characters or switch to UCS2 for non-GSM text. The file only implements text mode, and its send path does not touch the character set. A length in .NET characters is the honest limit available here, and the constant makes it easy to adjust. I also update the comment in OdchoziZprava so it says its text is at most one SMS long because OdesliSms has split it.

Tests should pin several things. A text of exactly 160 characters is sent as one unprefixed write. 161 characters become two prefixed writes, each of at most 160 characters. The parts arrive on the port in order, one per OK. With CislovatCasti off, the writes concatenate back to the original text. A short text and a priority message behave exactly as before.

The change touches only OdesliSms and adds a constant, the property, two helpers and a comment. Receiving, deleting and the _zamek logic are left as they are. Short texts, which is everything callers send today, produce byte-for-byte the same port output.

@@ -31,6 +31,7 @@
         private const string CHYBA = "ERROR";
         private const string PRIJETI = "CMTI";
         private const string PRIJATA = "CMGR";
+        private const int MAXDELKA = 160; //nejvetsi delka jedne SMS v textovem rezimu
 		
         readonly Queue<Odeslat> _prioritniOdeslani = new Queue<Odeslat>();
         readonly Queue<Odeslat> _odeslani = new Queue<Odeslat>();
@@ -50,6 +51,12 @@
 	    private readonly PrijataZprava _prijataZprava;
 	    private readonly Logovani _logovani;
 
+	    /// <summary>
+	    /// When a text is split into several SMS, each part starts with "(1/3) " so the recipient can
+	    /// join them. True by default.
+	    /// </summary>
+	    public bool CislovatCasti { get; set; } = true;
+
 	    public delegate void PrijataZprava(string zprava, string telefon);
 	    public delegate void Logovani(string zprava, bool uspesna);
 
@@ -80,21 +87,23 @@
 
 	    public void OdesliSms(string text, string prijemce, bool prioritni = false) //funkce, která posílá modu data ~ pouze textová, režim PDU není implementován.
 	    {
-		    var odesli = new Odeslat {Prioritni = prioritni, Cislo = prijemce, Text = text, Datum = DateTime.Now};
+		    // Text longer than one SMS goes out as several messages, in order, through the same queue.
+		    var casti = RozdelText(text);
+		    var datum = DateTime.Now;
 		    lock (_synchronizace)
 		    {
-			    //pokud je zámek v nule, není nic rozpracováno, zprávu lze odeslat hned.
-			    if (_zamek == 0)
-			    {
-				    OdchoziZprava(odesli);
-				    return;
-			    }
-			    if (prioritni)
-			    {
-				    _prioritniOdeslani.Enqueue(odesli);
-					return;
-			    }
-			    _odeslani.Enqueue(odesli);
+			    var fronta = prioritni ? _prioritniOdeslani : _odeslani;
+			    foreach (var cast in casti)
+			    {
+				    var odesli = new Odeslat {Prioritni = prioritni, Cislo = prijemce, Text = cast, Datum = datum};
+				    //pokud je zámek v nule, není nic rozpracováno, zprávu lze odeslat hned.
+				    if (_zamek == 0)
+				    {
+					    OdchoziZprava(odesli);
+					    continue;
+				    }
+				    fronta.Enqueue(odesli);
+			    }
 		    }
 	    }
 
@@ -104,7 +113,8 @@
 		    _zamek = 1;
 		    _zprava = sms;
 		    _typZravy = TypZpravy.OdchoziZprava;
-			// 145 marks the number as international; char 26 (Ctrl+Z) ends the text.
+			// 145 marks the number as international; char 26 (Ctrl+Z) ends the text. The text is at
+			// most one SMS long, OdesliSms has split longer ones.
 			_port.Write(ODESLI + sms.Cislo + "\",145\r" + sms.Text + ((char)26));
 	    }
 
@@ -281,6 +291,42 @@
             const string hex = @"\A\b[0-9a-fA-F]+\b\Z";
             return text.Length % 4 == 0 && Regex.IsMatch(text, hex); //znak v UCS2 ma vzdy 4 hexa cislice
         }
+
+	    private List<string> RozdelText(string text)
+	    {
+		    var casti = new List<string>();
+		    if (string.IsNullOrEmpty(text) || text.Length <= MAXDELKA)
+		    {
+			    casti.Add(text);
+			    return casti;
+		    }
+		    // The prefix takes room from every part and grows with the digits of the count, so the
+		    // count is raised until the text fits into that many parts.
+		    int pocet = 1;
+		    int delka;
+		    while (true)
+		    {
+			    delka = MAXDELKA - Predpona(pocet, pocet).Length;
+			    int potreba = (text.Length + delka - 1) / delka;
+			    if (potreba <= pocet)
+			    {
+				    pocet = potreba;
+				    break;
+			    }
+			    pocet = potreba;
+		    }
+		    for (int i = 0; i < pocet; i++)
+		    {
+			    int od = i * delka;
+			    casti.Add(Predpona(i + 1, pocet) + text.Substring(od, Math.Min(delka, text.Length - od)));
+		    }
+		    return casti;
+	    }
+
+	    private string Predpona(int cast, int pocet)
+	    {
+		    return CislovatCasti ? "(" + cast + "/" + pocet + ") " : "";
+	    }
 
         private void port_DataPrijata(object sender, SerialDataReceivedEventArgs e)
         {
